The globe's status bar wrapper only lets callers show or hide its text items one at a time. Hiding everything, showing a chosen set, or finding out which items are showing now means a loop over the text-item enum in every caller. Each such loop tends to forget items added to the enum later. I want the status bar itself to offer these:

- change the visibility of several items in one call;
- show or hide all items;
- show exactly a given set and hide the rest;
- report which items are currently visible.

The existing per-item calls must keep working as they do now.

Right now the status bar exposes text visibility through exactly two members. SetTextVisible takes one EnumStatusBarText and a bool, and passes the enum's integer value and a byte of 1 or 0 to GSC._GSStatusBar.SetTextVisible. GetTextVisible takes one EnumStatusBarText and turns the native byte back into a bool by comparing it with 0. Nothing in the class works on more than one item at a time.

That is the gap. The usual things a caller wants from a status bar are set-level operations: hide every item, show only the coordinates, put back what was visible before a temporary change. Each of these today needs a hand-written loop over the enum outside this class. The loop usually lists the members by hand, so an item added to the enum later is silently left in whatever state the native side gave it. The class that owns the mapping from enum to native call is the natural place to own the iteration too.

I want four additions, all built only on the two existing per-item calls. First, a SetTextVisible overload that takes the bool first and then a params array of items. Second, SetAllTextVisible(bool), which applies one visibility to every defined item. Third, ShowOnlyTextItems(params EnumStatusBarText[]), which shows the listed items and hides every other defined one. Fourth, GetVisibleTextItems(), which returns the items whose visibility reads back as true.

To know what "every defined item" is, I take Enum.GetValues(typeof(EnumStatusBarText)) once. I keep it in a private static readonly array next to the existing fields. It does not depend on the native handle, and keeping it spares each bulk call a reflection lookup. It also keeps the order stable, since Enum.GetValues sorts by the underlying value. The array is private and never handed out, so no caller can change it. GetVisibleTextItems builds a fresh array each time through a List, which needs System.Collections.Generic added to the usings.

About the overload's shape: putting the bool first and the items as params avoids a clash with the existing signature. A call like SetTextVisible(item, false) still binds only to the original method, because a bool cannot stand where the enum is expected. SetTextVisible(false, a, b) binds only to the new one. I looked at the literal-zero case too. SetTextVisible(0, true) converts 0 to the enum for the original method. It cannot convert 0 to bool for the new one, so nothing that compiles today changes meaning.

I also considered a settable property holding the visible set. A property that makes one native call per enum member on every read is misleading, and its setter would be the same thing as ShowOnlyTextItems under a less honest name. Methods make it clear that work is being done. I also considered a bit mask built from the enum values. The enum is probably not declared as flags, and its integer values are passed straight to native code, so treating them as bits would be guesswork. A plain array of items avoids any assumption about the values.

None of the new methods touch m_pStatusBar directly. Each goes through the existing per-item methods, so the enum-to-int cast and the bool-to-byte mapping stay in one place. The new methods therefore don't need the unsafe modifier. They behave exactly like a caller's own loop over SetTextVisible or GetTextVisible, including on a wrapper from the parameterless constructor whose handle is still null. I am not changing what happens in that case; it stays whatever the per-item calls do today.

A null array needs a defined meaning because params lets a caller pass one explicitly. The class already treats a missing value quietly: the TextStyle setter skips a style whose handle is null. I follow that. The SetTextVisible overload returns without calling native code when given null. ShowOnlyTextItems treats null as an empty list, which means hide everything. That is what showing "only these, and these are none" should mean. An empty params call, ShowOnlyTextItems(), gives the same result.

Undefined enum values are the other edge. The new SetTextVisible overload passes each given item through to the per-item call unchanged. A cast integer that is not a named member reaches native code exactly as it would through the single-item method, so the overload is no stricter and no looser than what exists. ShowOnlyTextItems is different, because it walks the defined members and asks whether each appears in the given array with Array.IndexOf. An undefined value in the array therefore never matches a member and is simply ignored, neither shown nor hidden. Duplicates in the array are harmless in every method: the overload sets the same value twice, and ShowOnlyTextItems only tests membership.

Here are concrete results. Take a status bar where every item is visible. Today, hiding all of them takes one SetTextVisible(item, false) call per enum member, and any member left out of the caller's list stays visible. With the new lines, SetAllTextVisible(false) reaches each member in s_arrAllTextItems and leaves every GetTextVisible returning false. After that, GetVisibleTextItems() returns an array of length 0, not null. Second example: from the same all-visible state, ShowOnlyTextItems(x) with one member x leaves GetTextVisible(x) true and every other member false. GetVisibleTextItems() then returns an array holding just x.

The order of the returned array follows the defined members, not the order of the caller's arguments. If someone calls ShowOnlyTextItems(b, a), GetVisibleTextItems() reports them in enum order. That keeps the result deterministic and lets a caller pass it straight back into ShowOnlyTextItems to restore a saved state. That round trip is the point of offering the getter.

I also need to keep the file's comments honest. The header describes what the class forwards and mentions per-item text visibility. I extend that sentence so it says visibility can also be set or read for several items, and that the bulk members go through the per-item calls. Each new method gets a summary comment in the same style as the constructors. I note the null and undefined-value behaviour where a reader would look for it. The existing comment inside SetTextVisible about the integer value and the 1-or-0 byte stays accurate, because the new code reuses that method rather than duplicating the conversion.

A test needs a status bar obtained from a globe, since the wrapper cannot create a native status bar itself. It should check several things:

- After SetAllTextVisible(true), GetVisibleTextItems has as many entries as Enum.GetValues for the enum.
- After SetAllTextVisible(false), it returns an empty array.
- ShowOnlyTextItems with one member leaves exactly that member visible.
- ShowOnlyTextItems with null or no arguments hides everything.
- SetTextVisible(true) with no items changes nothing.
- Passing GetVisibleTextItems back into ShowOnlyTextItems reproduces the same visible set.
- A call such as SetTextVisible(item, true) still compiles against the original method and behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Borrows the globe's status bar. It forwards integer layout settings, the longitude/latitude
- * display mode, the text style and per-item text visibility to GSC calls. The TextStyle getter
+ * display mode, the text style and per-item text visibility to GSC calls. Visibility can also be
+ * set or read for several items at once; those members go through the per-item calls, once for
+ * each defined EnumStatusBarText value they touch. The TextStyle getter
  * builds a fresh wrapper around the native style on each read, and the setter passes the given
  * style's handle to native code. Dispose only clears the reference.
  */
 using ZalveTia.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ZalveTia.Globe
 {
@@ -14,6 +17,9 @@
 		private protected unsafe GSC.GSStatusBar* m_pStatusBar;
 		private protected bool m_bDisposable;
 
+		// Every defined text item, in enum order; used by the bulk visibility members.
+		private static readonly EnumStatusBarText[] s_arrAllTextItems = (EnumStatusBarText[])Enum.GetValues(typeof(EnumStatusBarText));
+
 		internal unsafe GSC.GSStatusBar* gscHandle
 		{
 			get
@@ -111,9 +117,63 @@
 			GSC._GSStatusBar.SetTextVisible(this.m_pStatusBar, (int)type, bVisible ? ((byte)1) : ((byte)0));
 		}
 
+		/// <summary>
+		/// Gives every listed text item the same visibility. A null list changes nothing.
+		/// Each item is passed on exactly as the single-item overload would pass it.
+		/// </summary>
+		public void SetTextVisible(bool bVisible, params EnumStatusBarText[] types)
+		{
+			if (types == null)
+			{
+				return;
+			}
+			for (int i = 0; i < types.Length; i++)
+			{
+				this.SetTextVisible(types[i], bVisible);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every text item defined in EnumStatusBarText.
+		/// </summary>
+		public void SetAllTextVisible(bool bVisible)
+		{
+			this.SetTextVisible(bVisible, s_arrAllTextItems);
+		}
+
+		/// <summary>
+		/// Shows the listed text items and hides every other defined one. A null or empty
+		/// list hides all items; values that are not defined in the enum are ignored.
+		/// </summary>
+		public void ShowOnlyTextItems(params EnumStatusBarText[] types)
+		{
+			for (int i = 0; i < s_arrAllTextItems.Length; i++)
+			{
+				bool bVisible = types != null && Array.IndexOf(types, s_arrAllTextItems[i]) >= 0;
+				this.SetTextVisible(s_arrAllTextItems[i], bVisible);
+			}
+		}
+
 		public unsafe bool GetTextVisible(EnumStatusBarText type)
 		{
 			return GSC._GSStatusBar.GetTextVisible(this.m_pStatusBar, (int)type) != 0;
+		}
+
+		/// <summary>
+		/// Returns the defined text items that are visible now, in enum order. The result is
+		/// a new array on each call and is empty, never null, when nothing is shown.
+		/// </summary>
+		public EnumStatusBarText[] GetVisibleTextItems()
+		{
+			List<EnumStatusBarText> listVisible = new List<EnumStatusBarText>();
+			for (int i = 0; i < s_arrAllTextItems.Length; i++)
+			{
+				if (this.GetTextVisible(s_arrAllTextItems[i]))
+				{
+					listVisible.Add(s_arrAllTextItems[i]);
+				}
+			}
+			return listVisible.ToArray();
 		}
 
 		protected virtual unsafe void Dispose(bool disposing)
